When a qualified PL/SQL name repeats a word, as in HR.HR.EMP where both the database and the schema are HR, SchemaChildLevelItem records the wrong links. Both words are recorded as database references and the schema reference is missing. The same happens when the server and database share a name. Each written server, database or schema part should get exactly one link of its own kind, at its own position, and a further repeat should get none. Qualifier links should also be recorded the same way everywhere in this file. Names without repeats must give the same links as today.

The loop in SchemaChildLevelItem walks the tokens of the rule from the first one up to, but not including, token.Stop. It compares each token's text with ServerName, then DatabaseName, then SchemaName, in an else-if chain. The first comparison that succeeds decides which kind of link the token gets. Nothing in the loop remembers that a part has already been found, so every token is judged as if it were the first.

That works as long as the three parts are different words. It fails when two of them are equal, because the later branch can never be reached for that word. The comment above the loop admits half of this: it says that a token equal to both the server and the database part yields only a server link. The other half is that the second occurrence is also taken by the earlier branch. The result is therefore one link too many of one kind and one too few of another.

Take HR.HR.EMP, and assume FullName splits it into an empty ServerName, HR as DatabaseName, HR as SchemaName and EMP as the object. Under the present lines the first HR fails the server comparison and matches the database comparison. The second HR does exactly the same. The item ends up with two links from the database branch and none from the schema branch, and the link at the second position claims to be a database reference.

A second case is A.B.A.EMP, with A as the server, B as the database and A as the schema. Today the first A goes to the server branch, B goes to the database branch, and the second A goes to the server branch again. Here the repeated words are not even neighbours, so comparing a token only with the one before it would not repair this.

The consequence reaches beyond the item. Each branch also files its link in MyApplication.GroupedIntermediateReferences under link.LinkID, so the wrong kind of target collects a second reference while the right one collects none. Whatever reads that map later, which is probably the step that resolves references, starts from misleading data for these names. Names like this are not exotic, since an Oracle schema is often called after the database it lives in.

The smallest rule that fixes this is that each part may claim only one token. The parts are written in the order server, database, schema, so the first matching token belongs to the leftmost part, and a repeat has to belong to a later one. I keep the chain in its present order and add three local flags, serverLinked, databaseLinked and schemaLinked. Each condition first checks that its part is still unclaimed, and each branch sets its flag once the link is recorded.

With that rule HR.HR.EMP gives the first HR to the database branch. For the second HR, databaseLinked is already true, so the chain moves on and the schema comparison succeeds. A.B.A.EMP gives a server link, a database link and a schema link in that order. For ORCL.ORCL.HR.EMP, with ORCL as both server and database, the present code makes two server links and one schema link, while the new code makes one of each kind.

I considered working out each part from its position in the name, by counting the tokens that are not dots. That would need the loop to know about whitespace and comments between tokens, and about which leading parts are absent. The split behind FullName already answers the second question, and matching on text ignores everything that is not a name. Reordering the else-if chain is no answer either, because it would only move the error to a different pair of parts.

The flags have one more effect. If a word occurs again after every part equal to it has been claimed, that token now gets no link. An example is a schema part that is followed by a parent of the same name before the object. Today such a token produces a second schema link at a position that does not name the schema. Dropping it is right, because the written name contains that schema part only once.

While touching these branches I also want to stop repeating how a link is recorded. Each of the three ends with the same block: look up link.LinkID, create the list if it is missing, add the link to it, and then add the link to newItem.SourceLinks. The method that takes lastLink has three more copies of it. Correct links depend on both collections agreeing, so a single private method, RegisterQualifierLink, should own that step for all six branches.

The method takes the item and the finished link, and it keeps the present order: the shared list first, then SourceLinks. I leave the construction of the link in the branches, since each one sets its own values there. The flags also stay out of the method. They describe the progress of one token loop, and the branches that compare lastLink.Name have no loop in which a word could be claimed twice.

For those lastLink branches the outcome does not change. They are still an if and else-if chain over one name, so at most one of them runs, and it records the same link in the same two places. I do not try to derive several qualifier links from one lastLink here, because it carries a single start and end position, and splitting that span would mean guessing at the text between the parts.

Callers need no adjustment. The table and view code passes a name token and a type to SchemaChildLevelItem, and the XML table path passes its link and type, and both signatures stay as they are. When no word is repeated, each part matches one token, its flag is still false when that token is reached, and the links come out as before. An absent part matches no name token, so its flag simply stays false. The two comments that describe the matching need to be brought into line with the new rule.

A test should pin the kinds and the positions together, because a count alone would miss the fault: HR.HR.EMP gives two links both before and after. I would assert one database link at the first HR and one schema link at the second, then repeat the check for A.B.A.EMP and for a name with three different qualifiers. It should also confirm that each link appears once in the list under its LinkID in GroupedIntermediateReferences. For the lastLink path, an assertion that a matching name is still recorded in both collections is enough.

@@ -27,8 +27,8 @@
 	public partial class PlSqlItemsManager
 	{
 		/// <summary>
-		/// Builds the item for an object named by a parser rule and adds one link for each token
-		/// that spells the server, database or schema part of the name. The parent is the open
+		/// Builds the item for an object named by a parser rule and adds one link for each server,
+		/// database or schema part written in the name. The parent is the open
 		/// scope, then GetDefaultItemByType, then MyApplication.Schema. If none is found, the item
 		/// is returned without a ParentId or ParserId and is not registered anywhere.
 		/// </summary>
@@ -46,13 +46,18 @@
 			int i = token.Start.TokenIndex;
 			
 			// The loop ends on reaching token.Stop, so the rule's last token, the object name, is
-			// never compared. Because of the else-if order, a token equal to both the server and
-			// the database part yields only a server link.
+			// never compared. The parts are written in the order server, database, schema, so each
+			// part claims only the first token that matches it. A repeated word, as in HR.HR.EMP,
+			// is then left to the next part with the same name.
+			bool serverLinked = false;
+			bool databaseLinked = false;
+			bool schemaLinked = false;
+
 			while (input.Get(i) != token.Stop)
 			{
 				IToken tag = input.Get(i);
 
-				if (tag.Text.Equals(reference.Name.ServerName))
+				if (!serverLinked && tag.Text.Equals(reference.Name.ServerName))
 				{
 					VEPlSqlServerLink link = new VEPlSqlServerLink();
 					link.SourceCodeExtractedId = SourceCodeId;
@@ -69,24 +74,10 @@
 					link.LineNumber = tag.Line;
 					link.CharPositionInLine = tag.CharPositionInLine;
 
-					// Add missing properties to rebuild the ParserID.
-					#region missing properties
-					List<VEPlSqlServerLink> listLinks = null;
-
-					// Links with the same LinkID are collected in one shared list, created on
-					// first use, so every reference to one target can be found under a single key.
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-						listLinks.Add(link);
-					else
-					{
-						listLinks = new List<VEPlSqlServerLink>();
-						MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-						listLinks.Add(link);
-					}
-                    #endregion
-					newItem.SourceLinks.Add(link);
-				}
-				else if (tag.Text.Equals(reference.Name.DatabaseName))
+					RegisterQualifierLink(newItem, link);
+					serverLinked = true;
+				}
+				else if (!databaseLinked && tag.Text.Equals(reference.Name.DatabaseName))
 				{
 					VEPlSqlServerLink link = new VEPlSqlServerLink();
 					link.SourceCodeExtractedId = SourceCodeId;
@@ -102,22 +93,10 @@
 					link.LineNumber = tag.Line;
 					link.CharPositionInLine = tag.CharPositionInLine;
 
-					// Add missing properties to rebuild the ParserID.
-					#region missing properties
-					List<VEPlSqlServerLink> listLinks = null;
-
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-						listLinks.Add(link);
-					else
-					{
-						listLinks = new List<VEPlSqlServerLink>();
-						MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-						listLinks.Add(link);
-					}
-                    #endregion
-					newItem.SourceLinks.Add(link);
-				}
-				else if (tag.Text.Equals(reference.Name.SchemaName))
+					RegisterQualifierLink(newItem, link);
+					databaseLinked = true;
+				}
+				else if (!schemaLinked && tag.Text.Equals(reference.Name.SchemaName))
 				{
 					VEPlSqlServerLink link = new VEPlSqlServerLink();
 					link.SourceCodeExtractedId = SourceCodeId;
@@ -134,20 +113,8 @@
 					link.LineNumber = tag.Line;
 					link.CharPositionInLine = tag.CharPositionInLine;
 
-					// Add missing properties to rebuild the ParserID.
-					#region missing properties
-					List<VEPlSqlServerLink> listLinks = null;
-
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-						listLinks.Add(link);
-					else
-					{
-						listLinks = new List<VEPlSqlServerLink>();
-						MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-						listLinks.Add(link);
-					}
-                    #endregion
-					newItem.SourceLinks.Add(link);
+					RegisterQualifierLink(newItem, link);
+					schemaLinked = true;
 				}
 				
 
@@ -268,21 +235,7 @@
 				link.LineNumber = lastLink.LineNumber;
 				link.CharPositionInLine = lastLink.CharPositionInLine;
 
-				// Add missing properties to rebuild the ParserID.
-				#region missing properties
-				List<VEPlSqlServerLink> listLinks = null;
-
-				if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-					listLinks.Add(link);
-				else
-				{
-					listLinks = new List<VEPlSqlServerLink>();
-					MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-					listLinks.Add(link);
-				}
-                #endregion
-
-				newItem.SourceLinks.Add(link);
+				RegisterQualifierLink(newItem, link);
 			}
 			else if (lastLink.Name.Equals(reference.Name.DatabaseName))
 			{
@@ -298,21 +251,7 @@
 				link.LineNumber = lastLink.LineNumber;
 				link.CharPositionInLine = lastLink.CharPositionInLine;
 
-				// Add missing properties to rebuild the ParserID.
-				#region missing properties
-				List<VEPlSqlServerLink> listLinks = null;
-
-				if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-					listLinks.Add(link);
-				else
-				{
-					listLinks = new List<VEPlSqlServerLink>();
-					MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-					listLinks.Add(link);
-				}
-                #endregion
-
-				newItem.SourceLinks.Add(link);
+				RegisterQualifierLink(newItem, link);
 			}
 			else if (lastLink.Name.Equals(reference.Name.SchemaName))
 			{
@@ -329,21 +268,7 @@
 				link.LineNumber = lastLink.LineNumber;
 				link.CharPositionInLine = lastLink.CharPositionInLine;
 
-				// Add missing properties to rebuild the ParserID.
-				#region missing properties
-				List<VEPlSqlServerLink> listLinks = null;
-
-				if (MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
-					listLinks.Add(link);
-				else
-				{
-					listLinks = new List<VEPlSqlServerLink>();
-					MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
-					listLinks.Add(link);
-				}
-                #endregion
-
-				newItem.SourceLinks.Add(link);
+				RegisterQualifierLink(newItem, link);
 			}
 
 			var parent = reference.Name.ParentName.equals(defaultParent);
@@ -406,6 +331,26 @@
 			}
 
 			return newItem;
+		}
+
+		/// <summary>
+		/// Records a finished server, database or schema link in
+		/// MyApplication.GroupedIntermediateReferences and in the SourceLinks of its item.
+		/// </summary>
+		private void RegisterQualifierLink(VESqlServerItem item, VEPlSqlServerLink link)
+		{
+			List<VEPlSqlServerLink> listLinks = null;
+
+			// Links with the same LinkID are collected in one shared list, created on first use,
+			// so every reference to one target can be found under a single key.
+			if (!MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out listLinks))
+			{
+				listLinks = new List<VEPlSqlServerLink>();
+				MyApplication.GroupedIntermediateReferences.Add(link.LinkID, listLinks);
+			}
+
+			listLinks.Add(link);
+			item.SourceLinks.Add(link);
 		}
 
 		/// <summary>
